Clicking a unit's group button is meant to centre the PVP camera on it, but the rig just snaps sideways in a single frame. It also only creeps a small, frame-rate-dependent part of the way toward the intended height and then stops there. The snap is disorienting. The recursive centring logic also never ends if moveToDist is set negative.

Centring should become a smooth glide over several frames that ends at the computed spot, at its full height, facing the object and level. Any manual move, turn or pan should take control back at once. Callers keep using MovingToSelection as they do today.

MovingToSelection takes the vector from the object to the rig, normalises it and places a target point moveToDist along it from the object. It then hands that point and the object's position to MoveToLocation. MoveToLocation builds flatPos, which is the target's x and z at the rig's current height, and flatLookPos, which is the object's x and z at that same height. It sets the rig position to Vector3.Lerp(flatPos, pos, Time.deltaTime*lerpTime), resets the camera's zoom target to its local x with y and z at zero, and calls LookAt on flatLookPos. Finally it recurses if the flat distance exceeds moveToDist plus a small tolerance.

The Lerp looks like it was meant to animate the move, but it is evaluated once, between two points that already share the target's x and z. So the rig jumps the whole horizontal distance in one frame. Only the height is interpolated, and only by one frame's fraction, Time.deltaTime*lerpTime, after which nothing calls it again. The final height therefore depends on the frame rate at the moment of the click and is almost never pos.y.

The recursion does not help. Its arguments never change, and flatPos and flatLookPos both take the rig's current y, so dist is just the horizontal distance between pos and lookAtPos. That is moveToDist times the horizontal length of a unit vector. It never exceeds moveToDist, so for the normal positive setting the branch is dead. With a negative moveToDist, which the public field allows, dist is always at least zero. Zero is greater than moveToDist plus 0.01, so the method calls itself forever until the stack runs out.

A worked example shows the effect. With the rig at (0, 10, 0), the object at (40, 0, 30) and moveToDist 30, the normalised vector is about (-0.785, 0.196, -0.588) and pos is about (16.47, 5.88, 12.35). At 60 frames per second with lerpTime 10, the factor is about 0.167. Today the rig lands at about (16.47, 9.31, 12.35) in one frame, a horizontal jump of roughly 20.6 units, and it stays 3.4 units above the intended height. The flat distance is about 29.41, below 30.01, so no recursion happens.

I want MoveToLocation to record a goal instead of moving anything, and Update to move the rig toward that goal a little each frame. One option is to keep the recursion and put a real stopping condition on it. That would still finish the whole move inside one frame, and an animation cannot happen inside one frame. A coroutine is another option, but then manual input and a second click would each need to stop it explicitly. A flag with a stored target position and rotation, stepped from Update, fits how this component already works: it eases the camera's local position toward cameraPosition every frame with Lerp. It also makes cancelling a one-line assignment.

MoveToLocation will keep resetting cameraPosition to the current local x with y and z at zero, exactly as now, and the existing zoom Lerp in Update will carry on easing the camera there. It stores pos as moveTargetPos. It builds the facing from the horizontal direction between pos and lookAtPos with Quaternion.LookRotation and Vector3.up. That gives the same yaw LookAt produces today, because after the jump the rig sits at pos's x and z. LookRotation with a zero vector is undefined, so when the target is straight above or below the object I keep the current rotation as the goal. Then it sets movingToSelection.

The actual movement goes in a new private StepTowardSelection. Each call lerps the position and slerps the rotation toward the stored goal by Mathf.Clamp01(Time.deltaTime * lerpTime). That keeps lerpTime's meaning as the per-second rate already implied by its use in the old Lerp. When the remaining distance is within arriveDistance and the remaining angle within arriveAngle, it snaps onto the goal exactly and clears the flag. This way the rig ends precisely at pos instead of crawling asymptotically. Both thresholds become public fields so the host scene and the inspector can tune them. Their defaults, 0.05 units and 0.5 degrees, leave existing setups working without configuration. If lerpTime is zero or negative the factor would never move the rig, and the glide would hang until the user touched a key. In that case I use a factor of one, so the move completes instantly.

In the same example the first frame of the new code moves the rig to about (2.75, 9.31, 2.06), and each later frame removes about a sixth of what remains. From about 21 units away it drops under 0.05 after roughly 33 frames at 60 frames per second, a bit over half a second. Then it snaps to (16.47, 5.88, 12.35), facing the object.

The call to StepTowardSelection goes at the very end of Update, outside the ChatInput.isFocused check. Typing in the chat should not freeze a glide the user started by clicking a button, since the glide is not keyboard input. Placing it last means any input handled earlier in the same frame has already had the chance to cancel it.

Cancelling matters because the glide now spans many frames and would otherwise fight the player. Inside the focused branch, just before the keyboard handling, I clear the flag if any of W, S, A, D, Q or E is held. Those keys translate or turn the rig itself. The middle-button pan also translates the rig, but only once the drag passes panThreshold. I clear the flag inside that threshold block, so a click with the middle button that does not actually pan leaves the glide alone. Right-button look rotates only the child camera and scrolling changes only cameraPosition. Neither touches the rig transform, so both are left free during a glide. A second call to MovingToSelection simply overwrites the stored goal, which retargets smoothly from wherever the rig currently is.

A few behaviours change in ways a user will notice. The rig now reaches the full target height instead of a frame-dependent fraction of it. It ends level, because the stored rotation has no pitch. Today LookAt runs after the height has shifted slightly, so the old code leaves a small tilt toward flatLookPos. The negative-moveToDist overflow disappears because there is no recursion left. The comments in MovingToSelection and MoveToLocation that describe an immediate placement have to change, and the tolerance comment about float rounding goes with the recursion. The comment about a zero normalised vector stays true. The callers still set pvpCamera, initialCameraPostion, ChatInput, cameraPrefsScripts and the speed fields and call MovingToSelection with a GameObject, so nothing they do needs to change.

A test should pin down several things. After MovingToSelection and enough updates, the rig position equals pos exactly and its forward vector is the flat direction to the object. A single update after the call does not reach the goal when lerpTime times the frame time is below one. Holding W during a glide stops it where it is. Setting lerpTime to zero completes the move on the next update. A negative moveToDist returns normally. A target directly above the object keeps the previous heading.

@@ -45,6 +45,14 @@
     
     public float moveToDist = 30;
     public float lerpTime = 10;
+    // Distance (in units) and angle (in degrees) at which a glide started by MovingToSelection
+    // counts as finished and snaps onto its goal.
+    public float arriveDistance = 0.05f;
+    public float arriveAngle = 0.5f;
+
+    private bool movingToSelection = false;
+    private Vector3 moveTargetPos;
+    private Quaternion moveTargetRot;
 
     public UI_CameraSpeed cameraPrefsScripts;
     
@@ -72,6 +80,12 @@
         //Camera Input only when focused on the game
         if (ChatInput.isFocused == false)
         {
+            //any manual move or turn of the rig takes control back from a running glide
+            if (movingToSelection && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Q)))
+            {
+                movingToSelection = false;
+            }
+
             //getting inputs from keyboard
             if (Input.GetKey(KeyCode.W))
             {
@@ -157,6 +171,8 @@
                 //checking to see if mouse is within the thrhashold
                 if (deltaMousePositionX > panThreshold || deltaMousePositionX < -panThreshold)
                 {
+                    //an actual pan also cancels a running glide
+                    movingToSelection = false;
                     if (deltaMousePositionX > 0)
                     {
                         transform.Translate(Vector3.right * Time.deltaTime * moveSpeed*mouseXer * zoomFactor, transform);
@@ -205,12 +221,17 @@
             }
         }
         
+        //gliding toward a selected object runs even while the chat has focus
+        if (movingToSelection)
+        {
+            StepTowardSelection();
+        }
     }
     //camera centers on object on mouse click UI
     public void MovingToSelection (GameObject GO)
     {
-        // Places the rig moveToDist away from the object, on the line from the object toward the
-        // current rig position.
+        // Starts a glide that brings the rig moveToDist away from the object, on the line from the
+        // object toward the current rig position. The rig eases there over the following frames.
         if (GO != null)
         {
             Vector3 v = transform.position - GO.transform.position;
@@ -224,23 +245,48 @@
         
     }
          //centering camera on object from mouse click UI
+    // Records where the rig should end up and which way it should face. Update then moves it
+    // there a step at a time.
     private void MoveToLocation(Vector3 pos, Vector3 lookAtPos)
     {
-	    Vector3 flatPos = new Vector3(pos.x, transform.position.y, pos.z);
-	    Vector3 flatLookPos = new Vector3(lookAtPos.x,transform.position.y, lookAtPos.z);
         Vector3 camInt = pvpCamera.transform.localPosition;
         // Only the camera's local x offset is kept. Its zoom on y and z is reset to 0.
-        camInt = new Vector3(camInt.x, 0, 0);
-	    transform.position = Vector3.Lerp(flatPos, pos, Time.deltaTime*lerpTime);
-        cameraPosition = new Vector3(camInt.x, 0 ,0);
-	
-	    transform.LookAt(flatLookPos);
-	
-	    float dist = (flatPos-flatLookPos).magnitude;
-	    if (dist > moveToDist + 0.01f) //allowing for float rounding, the same arguments would recurse forever
-	    {
-		    MoveToLocation(pos, lookAtPos);	
-	    }
+        cameraPosition = new Vector3(camInt.x, 0, 0);
+
+        moveTargetPos = pos;
+        // The rig only turns about the vertical axis, so the facing is taken on the flat plane
+        // from the target position toward the object.
+        Vector3 flatLookDir = new Vector3(lookAtPos.x - pos.x, 0, lookAtPos.z - pos.z);
+        if (flatLookDir.sqrMagnitude > 0.0001f)
+        {
+            moveTargetRot = Quaternion.LookRotation(flatLookDir, Vector3.up);
+        }
+        else
+        {
+            // Target straight above or below the object: keep the current heading.
+            moveTargetRot = transform.rotation;
+        }
+        movingToSelection = true;
+    }
+
+    //moves the rig one frame further along a glide started by MoveToLocation
+    private void StepTowardSelection()
+    {
+        float t = Mathf.Clamp01(Time.deltaTime * lerpTime);
+        if (lerpTime <= 0)
+        {
+            // A non-positive rate would never arrive, so the move completes at once.
+            t = 1;
+        }
+        transform.position = Vector3.Lerp(transform.position, moveTargetPos, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, moveTargetRot, t);
+
+        if ((transform.position - moveTargetPos).magnitude <= arriveDistance && Quaternion.Angle(transform.rotation, moveTargetRot) <= arriveAngle)
+        {
+            transform.position = moveTargetPos;
+            transform.rotation = moveTargetRot;
+            movingToSelection = false;
+        }
     }
     
 }
